Copying a whole item, or only the records that match an int value in one field, can take a difference string. Copying the records that match a double or a string value in one field cannot, so callers with such a filter must drop the difference or pack their single field and value into arrays. Let CopyToItemByFilterDouble and CopyToItemByFilterString accept a trailing difference string too, as CopyToItemByFilterLong does. Existing implementations of IdbItem must keep compiling without new members, existing calls must behave as before, and the comments must describe what is available.

IdbItem offers the copy operations in pairs, but not consistently. CopyToItem has a plain form and one with a trailing difference string, and so does CopyToItemByFilterLong. CopyToItemByFilterDouble and CopyToItemByFilterString only have the plain form with a destination, a field name and a value. The comments even record this as a fact: one says that only CopyToItem, CopyToItemByFilterLong and the array form of CopyToItemByFilter have the overload, and another says that the Double and String filter copies have none.

I see no reason in the contract for the gap. The type of the filter value decides which records are selected, while the difference string accompanies the copy itself, and the two look independent. A caller that filters on an int gets a direct call; one that filters on a double or a string has to know that the array form exists and build two one-element arrays for it. That detour is easy to miss, and the tempting shortcut is to call the plain form and lose the difference string without any sign of it.

The obvious move is to declare two more members on the interface. I don't want that, because every class that implements IdbItem would stop compiling until it gained them, and I cannot settle that from this file. Default bodies inside the interface would avoid the break, but they need language and runtime support that I would have to confirm first, and a project with COM-facing attributes and a Microsoft.VisualBasic import is probably not the place to assume it. Extension methods ask nothing of the implementers and read the same at the call site.

So I put two extension methods in a static class, IdbItemDifferenceExtensions, next to the interface in the Types namespace. They carry the names CopyToItemByFilterDouble and CopyToItemByFilterString and the same parameter order as the Long form, with difference last. Code that already works with IdbItem through that namespace finds them without another import. The compiler prefers instance methods and only turns to extensions when no instance overload fits, so the existing three-argument calls keep binding to the interface members exactly as they do now.

For the body, the array form of CopyToItemByFilter is the natural target, since it already takes both a filter and a difference string. Each method passes one field name and one value to it. The other route would be to look up the matching records first and copy them by number, but the record copies named in the neighbouring comment are described only in terms of records, and I would still need a way to hand over the difference. Going through the array form keeps the whole operation inside the item's own implementation.

Take item.CopyToItemByFilterDouble(dest, "Gain", 2.5, "offline"). Today it does not compile, because the only method of that name takes three arguments. With the new method it becomes a call to CopyToItemByFilter with the arrays { "Gain" } and { 2.5 } and the string "offline". In the same way, item.CopyToItemByFilterString(dest, "Name", "A", "offline") is rejected now and afterwards passes { "Name" }, { "A" } and "offline".

The typed parameter is worth something beyond brevity. If a caller writes 5 as the value in the Double form, the compiler converts it to 5.0 before it is boxed, so the array holds a double. Someone building the object array by hand with a literal 5 would box an int instead, and whether that matches a double field depends on how the implementation compares values. The new method removes that trap for its callers.

One point has to be checked against the implementation: whether the array form selects the same records as the plain Double and String forms. It probably compares for equality in both cases, but a tolerance on doubles or a different treatment of letter case in one path would make the two overloads disagree. The new code decides nothing about this and adds no comparison of its own. The difference string is also passed through untouched, null included, so its meaning stays with the item.

The methods return void, like the Long form with a difference. The array form returns a bool, which is dropped here, and I say so in the comment so that a caller who wants it knows to call the array form directly. COM and late-bound callers do not see extension methods, so for them the array form remains the way to go; the class comment states that as well. The two comments that describe the gap become false and need rewording, and the plain Double and String members get a short pointer to where their overloads live.

A test can use a stub IdbItem that records its calls. It should pin down that each new method makes exactly one call to the array form, with one field, one value of the right runtime type, and the same destination and difference string. It should also show that a three-argument call still reaches the interface member. A second test on a real item, comparing the records picked by the plain and the difference overload for the same double and the same string, would settle the matching question.

@@ -157,8 +157,9 @@
         void CopyToItem(IdbItem objDestItem);
 
         /// <summary>
-        /// Only CopyToItem, CopyToItemByFilterLong and the array form of CopyToItemByFilter have an
-        /// overload with a trailing difference string.
+        /// CopyToItem, CopyToItemByFilterLong and the array form of CopyToItemByFilter have an
+        /// overload with a trailing difference string on this interface. The Double and String
+        /// filter copies get theirs from IdbItemDifferenceExtensions.
         /// </summary>
         void CopyToItem(IdbItem objDestItem, string difference);
 
@@ -201,7 +202,8 @@
         void CopyToItemByFilterLong(IdbItem objDestItem, string strFieldName, int lngVal);
 
         /// <summary>
-        /// The Double and String filter copies below have no difference overload.
+        /// The difference overloads of the Double and String filter copies below are extension
+        /// methods in IdbItemDifferenceExtensions.
         /// </summary>
         void CopyToItemByFilterLong(IdbItem objDestItem, string strFieldName, int lngVal, string difference);
 
@@ -211,6 +213,9 @@
         /// <param name="objDestItem"></param>
         /// <param name="strFieldName"></param>
         /// <param name="dblVal"></param>
+        /// <remarks>
+        /// The overload with a trailing difference string is in IdbItemDifferenceExtensions.
+        /// </remarks>
         void CopyToItemByFilterDouble(IdbItem objDestItem, string strFieldName, double dblVal);
 
         /// <summary>
@@ -219,6 +224,9 @@
         /// <param name="objDestItem"></param>
         /// <param name="strFieldName"></param>
         /// <param name="strVal"></param>
+        /// <remarks>
+        /// The overload with a trailing difference string is in IdbItemDifferenceExtensions.
+        /// </remarks>
         void CopyToItemByFilterString(IdbItem objDestItem, string strFieldName, string strVal);
 
         /// <summary>
@@ -399,4 +407,46 @@
 
         void RebuildItem();
     }
+
+    /// <summary>
+    /// Difference overloads of the Double and String filter copies of IdbItem. They are extension
+    /// methods, so classes that implement IdbItem need no new members. COM and late-bound callers
+    /// do not see them and use the array form of CopyToItemByFilter instead.
+    /// </summary>
+    public static class IdbItemDifferenceExtensions
+    {
+        /// <summary>
+        /// copies all the matching records to a dest item object (given same def), using the given
+        /// difference string
+        /// </summary>
+        /// <remarks>
+        /// Goes through the array form of CopyToItemByFilter and drops the bool it returns.
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <param name="objDestItem"></param>
+        /// <param name="strFieldName"></param>
+        /// <param name="dblVal"></param>
+        /// <param name="difference"></param>
+        public static void CopyToItemByFilterDouble(this IdbItem item, IdbItem objDestItem, string strFieldName, double dblVal, string difference)
+        {
+            item.CopyToItemByFilter(objDestItem, new string[] { strFieldName }, new object[] { dblVal }, difference);
+        }
+
+        /// <summary>
+        /// copies all the matching records to a dest item object (given same def), using the given
+        /// difference string
+        /// </summary>
+        /// <remarks>
+        /// Goes through the array form of CopyToItemByFilter and drops the bool it returns.
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <param name="objDestItem"></param>
+        /// <param name="strFieldName"></param>
+        /// <param name="strVal"></param>
+        /// <param name="difference"></param>
+        public static void CopyToItemByFilterString(this IdbItem item, IdbItem objDestItem, string strFieldName, string strVal, string difference)
+        {
+            item.CopyToItemByFilter(objDestItem, new string[] { strFieldName }, new object[] { strVal }, difference);
+        }
+    }
 }
